Saving over an existing file is destructive today. The serializer truncates the target before writing. If writing the graph fails halfway, for example because an object in it cannot be serialized or the disk fills up, it then deletes the file. A single failed save therefore throws away the last good data, and the next read returns nothing.

A save should only take effect once the whole graph has been written. Until then, the earlier file should stay exactly as it was. The copy a save replaces should also be kept, so that a read falls back to it when the current file cannot be read.

The save path opens the target with FileMode.Create, which truncates whatever is there, and writes the graph straight into it. When BinaryFormatter throws partway through, the catch block removes the file at the path so that no half-written file is left. That is tidy, but it means the previous contents are gone twice over: first by the truncation, then by the delete. A caller that persists settings or state through SerializerFactory, which simply hands out a BinarySerializer, loses everything on one bad save. The following DeSerialize then sees no file and returns null, which most callers will treat as "start from scratch".

The read side has a matching gap. When the file exists but cannot be read, DeSerialize logs the exception and returns null. The same happens when the binder refuses a type or the file is cut short. There is nothing else to try.

I want a save to become visible only when it is complete. The usual way is to write to a temporary file beside the target and swap it in at the end. The temporary path is the full path of the target with a fixed suffix. Keeping it in the same directory keeps it on the same volume, which File.Replace needs.

When the target already exists, File.Replace moves the new file into place and renames the old one to a backup name in the same step, replacing any older backup. When the target does not exist yet, there is nothing to keep, so a plain File.Move is enough. I put this in a small private method so Serialize reads as "write, then swap".

I considered letting the code suggest something simpler. One option is to keep writing in place but first copy the old file aside with File.Copy. That still leaves a window where the target is truncated, and it costs a full copy on every save.

Another option is to write to a MemoryStream first and only open the target once the graph serialized cleanly. That avoids the BinaryFormatter failure case, but not a failure while writing the bytes to disk, such as a full disk or a lost network share. The temporary file covers both, and File.Replace also keeps the target's attributes and access rules, which a delete-and-move would drop.

The catch block in Serialize now deletes only the temporary file. Its comment has to change too: it claims that whatever file is at the path is removed, which is no longer true. The comment on FileMode.Create also no longer describes the target. It now describes the temporary file, where Create only overwrites a leftover from an earlier interrupted save.

Serialize still returns true only when the graph is written and swapped in. It still returns false with the error logged otherwise. A null object is still refused with the same warning before any file is touched.

For null or empty paths I compute the temporary path with Path.GetFullPath inside the try. GetFullPath throws the same kind of argument exception that the FileStream constructor threw before. So a null path still ends in the catch, logs, and returns false. Without this, null plus a suffix would quietly become a relative file name in the working directory, and the serializer would write there. tempPath starts as null, and File.Exists(null) is false, so the catch does not try to delete anything in that case.

On the read side, DeSerialize keeps its shape. The file-absent case still returns null without logging, and a root object that is not a T still comes back as null from the `as` cast. The actual reading moves into a helper that takes a path, so the same binder logic serves both the main file and the backup. The comment about the binder moves with it.

In the catch, after logging the original error exactly as before, DeSerialize tries the previous copy. If that exists and reads as a T, it returns that object and logs a warning naming the backup path. Then whoever reads the log knows the data is one save behind. If the backup is missing, unreadable or of another type, the result is null, as today. A second failure is logged as its own error rather than thrown.

I deliberately do not fall back when the main file is simply absent. Someone deleting the file on purpose should still get a fresh start, and the doc comment keeps saying that.

One limit is worth stating. A backup only exists once a file has been saved at least once over an existing target with the new code. A file already truncated by the old in-place write has no copy to fall back to.

Stale files are the other edge. A leftover temporary file is harmless: the next save overwrites it with FileMode.Create, and reads never look at it. An old backup that survives while the main file is later removed by hand is ignored, because the fallback only runs when the main file exists but fails to read. File.Replace can still fail, for instance on file systems that cannot replace in one step or when the target is locked. In that case the exception is caught, the temporary file is removed, the target is untouched, and Serialize returns false. That is the safe outcome, so I do not add a copy-and-delete fallback that would reopen the window I am closing.

Take a concrete case. An existing settings.dat holds a good graph, and a later save hits an object whose class is not marked serializable. Today the formatter throws after settings.dat is already truncated, the catch deletes settings.dat, Serialize returns false, and the next DeSerialize returns null. With the new lines, the partial data goes to settings.dat.tmp, which the catch deletes. settings.dat still holds the good graph, Serialize returns false, and the next DeSerialize returns that graph.

Now take settings.dat that has been damaged while settings.dat.bak holds the graph from the save before. Today DeSerialize logs the read error and returns null. Afterwards it logs the same error, reads settings.dat.bak through the same binder, logs a warning, and returns the older object.

Tests should pin down several things. A failing save leaves an existing file byte for byte unchanged and leaves no temporary file behind. A successful save over an existing file produces the new contents plus a backup holding the old ones. A first save to a new path creates no backup. A corrupt main file with a good backup yields the backup's object, while a corrupt main file without one still yields null. A missing main file yields null even when a backup is present. And a null path still makes Serialize return false without creating any file.

@@ -4,7 +4,9 @@
  * built from the requested type first collects the types reachable through that type's serialized
  * fields. It then checks every type name met in the file against that set. A refused type raises a
  * SerializationException, which the read method catches like any other error, so the caller gets
- * null.
+ * null unless the previous copy kept beside the file can be read instead. A save writes the graph
+ * to a temporary file beside the target and only then swaps it in, so a failed save leaves the
+ * last complete file in place.
  */
 namespace SelneTro.Common.Utls
 {
@@ -22,6 +24,8 @@
     [SerializerType(ProviderType=SerializerProviderType.BinaryFormatter)]
     public class BinarySerializer : ISerializer
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         private ILog m_logger;
 
         public BinarySerializer(ILog in_logger)
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is absent, when reading or binding throws (the error is
-        /// logged), or when the stored root object is not a T.
+        /// Returns null when the file is absent, when the stored root object is not a T, or when
+        /// reading or binding throws (the error is logged) and no previous copy kept beside the
+        /// file can be read as a T instead.
         /// </summary>
         public T DeSerialize<T>(string filePath) where T: class
         {
@@ -44,20 +49,54 @@
                 }
                 else
                 {
-                    using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // Only the types that T's fields name are read back; any other type in the file
-                        // is refused before it is built.
-                        local = new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T)) }.Deserialize(stream) as T;
-                    }
+                    local = this.ReadFile<T>(filePath);
                 }
             }
             catch (Exception exception)
             {
                 this.m_logger.Log(LogType.Error, exception.Message, exception);
-                local = default(T);
+                // A file that exists but cannot be read gives way to the copy that the last
+                // successful save replaced.
+                local = this.ReadPreviousCopy<T>(filePath);
             }
             return local;
+        }
+
+        /// <summary>
+        /// Reads the copy kept by the last save that replaced filePath; null when there is none,
+        /// when it cannot be read (the error is logged) or when its root object is not a T.
+        /// </summary>
+        private T ReadPreviousCopy<T>(string filePath) where T: class
+        {
+            string backupPath = filePath + BackupSuffix;
+            try
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return default(T);
+                }
+                T local = this.ReadFile<T>(backupPath);
+                if (local != null)
+                {
+                    this.m_logger.Log(LogType.Warn, "DeSerialize read the previous copy " + backupPath, null);
+                }
+                return local;
+            }
+            catch (Exception exception)
+            {
+                this.m_logger.Log(LogType.Error, exception.Message, exception);
+                return default(T);
+            }
+        }
+
+        private T ReadFile<T>(string path) where T: class
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // Only the types that T's fields name are read back; any other type in the file
+                // is refused before it is built.
+                return new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T)) }.Deserialize(stream) as T;
+            }
         }
 
         /// <summary>
@@ -71,27 +110,46 @@
                 this.m_logger.Log(LogType.Warn, "Serialize obj is null", null);
                 return false;
             }
+            string tempPath = null;
             try
             {
-                // FileMode.Create overwrites any existing file at the path, truncating it first.
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                // The graph goes to a temporary file beside the target first, so the file at the path
+                // is not touched until the whole graph is written; FileMode.Create overwrites a
+                // temporary file left behind by an earlier save.
+                tempPath = Path.GetFullPath(filePath) + TempSuffix;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     new BinaryFormatter().Serialize(stream, obj);
                     stream.Flush();
                 }
+                this.ReplaceFile(tempPath, filePath);
                 return true;
             }
             catch (Exception exception)
             {
-                // Whatever file is at the path is removed, so a failed write leaves no partly
-                // written file behind.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
+                // Only the temporary file is removed; whatever file is at the path still holds the
+                // last complete save.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
                 this.m_logger.Log(LogType.Error, exception.Message, exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto filePath. An existing file at filePath is kept as
+        /// the previous copy, replacing an older one; without one the temporary file is just moved.
+        /// </summary>
+        private void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            File.Replace(tempPath, filePath, filePath + BackupSuffix);
         }
 
         /// <summary>
